Instances of ResourceLock that target the same server share one connection, but nothing coordinates them. Two instances locking or unlocking from different threads can mix their requests on that connection, and two first calls to a server can collide, so one fails although the service is fine. After a failed exchange the same connection is also handed to later Lock calls, where a leftover reply may be mistaken for theirs. Each request must have the shared connection to itself until it is answered, and a new Lock must never join a connection on which an exchange has failed. Requests and public members stay as they are.

The sharing rests on two static dictionaries, Sockets and LockCounts, both keyed by the computer name. Lock looks in Sockets, either connects and adds an entry to each dictionary or increments the count, and then starts writing to the socket. UnLock and the single-name UnLock fetch the socket from the same place. Nothing in this path takes a monitor, so it is only sound while every instance in the process runs on one thread. The program does keep several instances alive together, such as the local and remote binder locks of its sync process, and whether they always stay on one thread still has to be checked. The class should not depend on that.

The first collision is at connection time. Take two threads that both call Lock for "SRV1" when no entry exists. Both can find ContainsKey false, and both connect. The first adds its socket with a count of 1. The second then reaches Sockets.Add with a key that is present, gets an ArgumentException, and its caller sees false with that exception in LockException. Its socket is stored nowhere, so nothing closes it. A perfectly healthy service looks like a failure.

The second collision is on the stream. A request goes out in several separate sends: the command code, the comma-joined names and the 328-byte record. If two instances hold the same socket, the second one's command code can land between the first one's command and its names, and the service then probably reads those four bytes as part of a list. Even when the sends happen to stay apart, either thread may pick up the answer meant for the other.

The third problem needs no threads at all. Suppose X holds a lock on "SRV1" with the count at 1, and Y's Lock raises it to 2 and then fails midway. CleanUpSocket brings the count back to 1, so the socket stays in the dictionary. Z's Lock then finds the key, raises the count to 2 and continues on a stream that may hold half a request or a late answer to Y. If that late answer is a grant, Z can believe it owns something it never got, which is the worst outcome a lock client can have.

All three come from the same cause: the socket, its count and its condition are not one thing. I therefore fold them into a small private class, ServerConnection, with the computer name, the socket, the reference count, a failed flag and an object to serialise exchanges on. The static dictionary, now called Connections, maps a server to the connection that the next Lock should join, and each instance remembers its own in _connection.

Remembering it per instance is essential once connections can be replaced. Looking the socket up by computer name in UnLock would give X the newer connection after the old one has been set aside, and the reference would be taken off the wrong count. With _connection, X keeps talking over the socket on which its lock was granted, and its reference goes back to the object it came from.

The simplest alternative is a single static lock around everything. I reject it because connecting to a dead server can take long, and every lock and unlock against every other server would wait behind it. Instead the monitor on Connections covers only dictionary and count work, while connecting, sending and receiving happen under the Gate of the one connection. Dropping the sharing altogether would also solve the problem, but it changes how many connections the service sees, and I do not want to alter that in normal use.

Connecting under the Gate means the entry is registered before its socket exists. In the "SRV1" case the first thread creates the entry and takes References to 1, the second finds it and takes it to 2, and then waits. The first opens the socket and completes its exchange. When the second gets the Gate, OpenSocket sees a socket already there and returns it. One connection is opened, neither call meets a duplicate key, and both requests travel whole.

For failures, RetireConnection sets Failed and removes the entry, but only if the dictionary still points at that very object, so a newer connection is never thrown out by an older one's trouble. In the X, Y, Z case, Y retires the connection and gives up its reference, leaving References at 1 for X. Z finds no entry, opens a fresh connection with References 1, and cannot meet Y's leftovers. The old socket is closed when X unlocks.

A call may already be waiting for the Gate when the holder fails. EnterConnection checks Failed after it gets the Gate, and if the flag is set it leaves, returns its reference and starts again. That cannot spin on the same object, because the retired one is no longer in the dictionary. When the service refuses connections, each waiter makes its own attempt and gets its own SocketException, which Message relies on to choose its text. The cost is that waiters for a dead server fail one after another rather than together.

Unlocking over a retired connection is a deliberate choice. X still sends its release on the old socket, just as it does now. Refusing to send would leave its names locked for longer, perhaps until the socket closes. A failed single-name release also retires the connection, but the instance keeps its reference, so a later full UnLock still tries and then lets go.

The order of monitors matters. Code holding a Gate may take the monitor on Connections, through CleanUpSocket or RetireConnection, but nothing takes a Gate while holding Connections, so the two cannot deadlock. CleanUpSocket closes the socket after leaving the Connections monitor. That is safe, because at zero references nobody else has the object and nobody can find it. It also clears _connection first, so a second call after an exception in Close does nothing instead of counting down twice.

I leave the code that builds the names and the record where it is. The requests must stay byte for byte the same, and keeping those lines untouched is the easiest way to be sure. In the single-name UnLock this means entering the Gate with the flag overload of Monitor.Enter and leaving it in a finally on the outer try. What a caller can notice is waiting: a slow exchange delays others to the same server. A connection whose opening buffer cannot be sent is now closed as well, instead of being dropped while open.

Tests should use a small fake service on the port. One case starts two first locks together and expects one connection, two intact requests and two answers delivered to the right instances. Another keeps X's lock, breaks Y's exchange, and expects Z to arrive on a second connection while X's release still comes over the first. A third checks that a refused connection still leaves a SocketException in LockException and that a later Lock can succeed. The last should confirm that the socket closes only after the final reference is released.

@@ -3,9 +3,10 @@
  * holding at most one lock request at a time. Lock names are braced upper-case GUIDs for file
  * rooms, binders and workpapers. Lock sends them as a comma-joined list followed by a fixed
  * 328-byte record of access, share access, owner and machine. Connections are shared by all
- * instances through static dictionaries keyed by server name and counted by reference. Lock adds a
+ * instances through a static dictionary keyed by server name and counted by reference. Lock adds a
  * reference, and a refused lock, a failed exchange or UnLock releases it, closing the socket when
- * the count reaches zero.
+ * the count reaches zero. A connection carries one exchange at a time, and once an exchange on it
+ * has failed no further Lock joins it.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using Galdalin.CommonLibrary.Tracing;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Galdalin.CommonLibrary
 {
@@ -91,11 +93,36 @@
     
 
     /// <summary>
-    /// Shared by all instances and keyed by the computer passed to Lock: one open connection per
-    /// server, and how many instances currently reference it.
-    /// </summary>
-    private static readonly Dictionary<string, SocketEx> Sockets = new Dictionary<string, SocketEx>();
-    private static readonly Dictionary<string, int> LockCounts = new Dictionary<string, int>();
+    /// Shared by all instances and keyed by the computer passed to Lock: the connection that the
+    /// next Lock to that server joins. Its monitor guards the entries and every reference count,
+    /// and is never held while connecting, sending or receiving.
+    /// </summary>
+    private static readonly Dictionary<string, ServerConnection> Connections = new Dictionary<string, ServerConnection>();
+
+    /// <summary>
+    /// The connection this instance holds a reference on, or null. It may no longer be the one in
+    /// Connections if an exchange on it has failed since.
+    /// </summary>
+    private ServerConnection _connection;
+
+    /// <summary>
+    /// One connection to a lock service and how many instances currently reference it.
+    /// </summary>
+    private sealed class ServerConnection
+    {
+      public ServerConnection(string computer)
+      {
+        Computer = computer;
+      }
+
+      public readonly string Computer;
+      // Held for a whole exchange, from the command code to the end of the reply. Code holding it
+      // may enter the monitor of Connections, but never the other way round.
+      public readonly object Gate = new object();
+      public SocketEx Socket;   // Null until the first Lock has connected
+      public int References;
+      public bool Failed;       // An exchange broke off, so the stream may be out of step
+    }
 
     public void Dispose()
     {
@@ -172,8 +199,8 @@
             return false;
           }
 
-          // These values are stored before connecting so that UnLock and CleanUpSocket later use
-          // the same computer key and record.
+          // These values are stored before connecting because the request is built from them, and
+          // UnLock later sends the same record.
           Computer = computer;
           Descriptions = descriptions;
           Access = access;
@@ -181,31 +208,14 @@
           Owner = owner;
           OwnerComputer = Environment.MachineName;
 
-          SocketEx socket;
-          // The first use of a server opens the connection, sends a 268-byte opening buffer
-          // starting with Int16 1, and registers a count of 1. Later calls reuse the connection
-          // and add one to the count.
-          if (!Sockets.ContainsKey(computer))
-          {
-            // port 6735
-            socket = SocketEx.Connect(computer, 6735);
-
-            // RESOURCELOCK_PROTOCOL - 2
-            byte[] bufProtocol = new byte[268];
-            BitConverter.GetBytes((Int16)1).CopyTo(bufProtocol, 0);
-
-            socket.Send(bufProtocol, false, 90000);
-            Sockets.Add(computer, socket);
-            LockCounts.Add(computer, 1);
-          }
-          else
-          {
-            socket = Sockets[computer];
-            LockCounts[computer]++;
-          }
+          // Waits until no other instance is using the shared connection, so that the requests
+          // stay whole and the reply read below answers this one.
+          ServerConnection connection = EnterConnection(computer);
 
           try
           {
+            SocketEx socket = OpenSocket(connection);
+
             // Every request sends the command code, then the comma-joined names, then the 328-byte
             // record.
             socket.Send(BitConverter.GetBytes((UInt32)RESOURCELOCK_LOCKMULTIPLE), false, 90000);
@@ -256,10 +266,15 @@
           }
           catch
           {
-            // Releases the reference taken above before rethrowing, so a failed exchange does not
-            // leave the count raised.
+            // Keeps later Lock calls off this connection, then releases the reference taken above
+            // before rethrowing, so a failed exchange does not leave the count raised.
+            RetireConnection(connection);
             CleanUpSocket();
             throw;
+          }
+          finally
+          {
+            Monitor.Exit(connection.Gate);
           }
         }
         catch (Exception ex)
@@ -284,10 +299,13 @@
       {
         try
         {
-          if (Locked && Sockets.ContainsKey(Computer))
-          {
-            var socket = Sockets[Computer];
-            
+          if (Locked && _connection != null)
+          {
+            // The connection the lock was granted on, even if it has been retired since.
+            ServerConnection connection = _connection;
+            SocketEx socket = connection.Socket;
+            Monitor.Enter(connection.Gate);
+
             try
             {
               // Sends the same names and record layout that Lock sent, built from the current
@@ -322,9 +340,14 @@
             }
             catch
             {
+              RetireConnection(connection);
               CleanUpSocket();
               throw;
-            }      
+            }
+            finally
+            {
+              Monitor.Exit(connection.Gate);
+            }
           }
         }
         catch (Exception ex)
@@ -356,11 +379,14 @@
     {
       using (FunctionTimer ft = new FunctionTimer())
       {
+        ServerConnection connection = _connection;
+        bool entered = false;
         try
         {
-          if (Locked && Sockets.ContainsKey(Computer))
-          {
-            var socket = Sockets[Computer];            
+          if (Locked && connection != null)
+          {
+            Monitor.Enter(connection.Gate, ref entered);
+            SocketEx socket = connection.Socket;
             socket.Send(BitConverter.GetBytes((UInt32)RESOURCELOCK_UNLOCK), false, 90000);  
             socket.SendString(description, false, 90000);
             
@@ -389,34 +415,128 @@
         }
         catch (Exception ex)
         {
+          // The reference is kept, so a later UnLock still tries to release the full list.
+          if (entered)
+          {
+            RetireConnection(connection);
+          }
           GaldalinTrace.WriteException(ex);
-        }        
+        }
+        finally
+        {
+          if (entered)
+          {
+            Monitor.Exit(connection.Gate);
+          }
+        }
       }     
     }
 
     /// <summary>
-    /// Drops this instance's reference on the connection for Computer. At zero the socket is
-    /// closed, disposed and both entries removed, so the next Lock to that server reconnects and
-    /// sends the opening buffer again.
+    /// Drops this instance's reference on its connection, if it has one. At zero the connection is
+    /// taken out of Connections and its socket closed and disposed, so it is never joined again.
     /// </summary>
     private void CleanUpSocket()
     {
-      if (LockCounts.ContainsKey(Computer))
-      {
-        LockCounts[Computer]--;
-        if (LockCounts[Computer] == 0)
-        {
-          if (Sockets.ContainsKey(Computer))
-          {
-            Sockets[Computer].Close();
-            Sockets[Computer].Dispose();
-            Sockets.Remove(Computer);
-          }
-
-          LockCounts.Remove(Computer);
-        }
-      }
-
+      ServerConnection connection = _connection;
+      if (connection == null)
+      {
+        return;
+      }
+
+      _connection = null;
+      lock (Connections)
+      {
+        connection.References--;
+        if (connection.References > 0)
+        {
+          return;
+        }
+
+        RetireConnection(connection);
+      }
+
+      // Without references nobody else can reach the connection, so no monitor is needed here.
+      if (connection.Socket != null)
+      {
+        connection.Socket.Close();
+        connection.Socket.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Adds this instance's reference to the connection for the server, registering a new one if
+    /// there is none, and returns with its Gate entered. The caller must exit the Gate.
+    /// </summary>
+    private ServerConnection EnterConnection(string computer)
+    {
+      while (true)
+      {
+        ServerConnection connection;
+        lock (Connections)
+        {
+          if (!Connections.TryGetValue(computer, out connection))
+          {
+            connection = new ServerConnection(computer);
+            Connections.Add(computer, connection);
+          }
+
+          connection.References++;
+        }
+
+        _connection = connection;
+        Monitor.Enter(connection.Gate);
+        if (!connection.Failed)
+        {
+          return connection;
+        }
+
+        // The connection failed while this call waited for its turn. It is out of Connections by
+        // now, so the next round gets another one.
+        Monitor.Exit(connection.Gate);
+        CleanUpSocket();
+      }
+    }
+
+    /// <summary>
+    /// The first use of a connection connects and sends a 268-byte opening buffer starting with
+    /// Int16 1; later calls return the open socket. The caller holds the Gate.
+    /// </summary>
+    private static SocketEx OpenSocket(ServerConnection connection)
+    {
+      if (connection.Socket == null)
+      {
+        // port 6735
+        // Stored before the opening buffer is sent, so CleanUpSocket closes it if that fails.
+        connection.Socket = SocketEx.Connect(connection.Computer, 6735);
+
+        // RESOURCELOCK_PROTOCOL - 2
+        byte[] bufProtocol = new byte[268];
+        BitConverter.GetBytes((Int16)1).CopyTo(bufProtocol, 0);
+
+        connection.Socket.Send(bufProtocol, false, 90000);
+      }
+
+      return connection.Socket;
+    }
+
+    /// <summary>
+    /// Keeps any further Lock from joining the connection. Instances that still reference it go on
+    /// using it to unlock, and the last one closes it.
+    /// </summary>
+    private static void RetireConnection(ServerConnection connection)
+    {
+      lock (Connections)
+      {
+        connection.Failed = true;
+
+        // A newer connection to the same server may already have taken the entry.
+        ServerConnection current;
+        if (Connections.TryGetValue(connection.Computer, out current) && ReferenceEquals(current, connection))
+        {
+          Connections.Remove(connection.Computer);
+        }
+      }
     }
   }
 }
